The training result animation runs its slide, flight and level-up stages by having each stage's last tween name the next method in a string. The order and timing are therefore scattered, a rename breaks the page silently, and a page opened with no vice cards stops after the slide sound and never shows its result. The order of the stages should be readable in one place and checked by the compiler, and an empty vice card list should still lead to the level-up animation and the result. With vice cards present, players should see the same animation at the same pace.

The page plays its stages one after another, but nothing in the code states that order. Start calls ViceCardMove, the last vice card's tween carries the string "ViceCardMoveCompelete", that method calls FlghtMove, the last flying sprite carries the string "HuanMove", and HuanMove starts a tween whose completion string is "ResultEffect". To learn what happens and when, I have to follow four methods and add up delays found in the tween arguments.

The strings are the first weakness. The compiler knows nothing about them, so renaming HuanMove, or changing its parameter, still builds and only shows up as an animation that stops halfway. The odd spellings in these names make a well-meant rename quite likely, and the existing comment on ViceCardMoveCompelete already warns about it.

The second weakness is that the first two hand-overs each hang on a particular item of the vice card list. In ViceCardMove only the card with the last index gets the completion message. If viceCardList is empty, the loop body never runs, no tween exists and nobody calls FlghtMove. The main card stays on screen without a level-up animation, banner or stat lines. XunLianPage creates this page and passes its selected cards to init; it probably insists on at least one, but the animation should not depend on that to finish.

I want one method that lists the stages and waits for each of them. A Unity coroutine suits this: the page is already a behaviour that runs tweens and Destroy, and WaitForSeconds follows scaled time, which I believe is also iTween's default. PlayXunlian then reads as ViceCardMove, FlghtMove, HuanMove, each an IEnumerator that returns when its stage is over. The tweens keep moving the objects; they just no longer decide what comes next.

A smaller alternative would be to call FlghtMove directly when the list is empty. That is not enough, because FlghtMove has the same shape: its hand-over to HuanMove also sits on the last sprite, so an empty list would stall there instead. I would need a special case in each stage, and the string names would remain. Passing delegates to iTween is no better, since the code here only ever hands it method names.

For the slide, every card now gets the same MoveTo call, with the delay of 0.4 + 0.05i seconds and the 0.8 second duration it has today. The two branches differ only in the completion message, so they collapse into one. The loop remembers the arrival time of the card it has just handled; the delays grow with i, so after the loop that is the arrival of the last card, and the stage waits that long. The local variable time, which is updated in the loop but never passed to a tween, goes away.

The flight needs a little more care. Today all the sprites are created at once, and sprite i leaves after 0.15i seconds, removing vice card i as it goes. I keep the creation up front so the row looks the same, then walk through the sprites in a second loop: DestroyCard for the panel, MoveTo for the sprite, a timed Destroy for when it lands, and a wait. The wait is 0.15 seconds between sprites and 0.8 seconds after the last one.

I considered keeping the per-sprite tween delays and having the coroutine only remove the cards. Each WaitForSeconds resumes on a frame boundary, so those waits could drift slightly from delays counted from a common start, and a sprite might leave just before its card disappears. Starting both in the same step keeps them together. The price is that the cadence can stretch by up to about a frame per card, which I accept.

With three vice cards, the present lines give slide delays of 0.4, 0.45 and 0.5 seconds, so the last card arrives at 1.3. The sprites then leave at 0, 0.15 and 0.3 and the last one lands 1.1 later, at 2.4. The scale tween adds a 0.1 delay and 0.8 of running time, so ResultEffect comes at about 3.3 seconds. Under the new lines the waits are 1.3, then 0.15, 0.15 and 0.8, then 0.9, which again comes to 3.3, give or take frame rounding.

With an empty list, the present lines play the "qianhua_move" sound and nothing further follows. Under the new lines the slide stage waits zero seconds, the flight stage has no sprites to loop over and ends at once, and HuanMove plays its sound and the level-up animation. ResultEffect follows about 0.9 seconds later. No branch for the empty case is needed, because each wait is derived from the work that was actually started.

HuanMove becomes much shorter. By the time it runs, the flight has already removed every vice card and scheduled every sprite's destruction, so its clean-up loop and its fight parameter have nothing left to do. It plays the sound, creates the level-up animation, waits and passes that animation to ResultEffect as before. DestroyObject existed only as a named target for iTween, so it goes too, as does ViceCardMoveCompelete.

The scale tween on the page itself deserves a second look. Its comment already says that it serves as a 0.9 second wait when the page is at scale 1, and I replace it with exactly that wait. If some page were opened at another scale, the tween would also have been resizing it; pages are probably created at scale 1, but that still has to be checked.

The order inside Start does not change for the player. A coroutine runs up to its first wait as soon as it is started, nested ones included, so the vice card panels are still created before CreateBlink is called. The blink callback can open a new XunLianPage at any moment; if that destroys this page, which it probably does, the coroutine ends with it. The init signature stays as it is, and so does Xunliancard, which RonglianEffect also creates.

A test should open the page with zero, one and three vice cards and check that ResultEffect's banner appears in every case, and exactly once. With three cards it should also check that the flash plays three times, that each panel is gone once its sprite takes off, and that no sprites remain when the level-up animation is over. Comparing the time to the banner with 3.3 seconds, with a tolerance of a few frames, would guard the pace.

@@ -1,12 +1,13 @@
 /*
- * Plays the result animation of a training step as a chain of timed callbacks. init must run
+ * Plays the result animation of a training step as one timed sequence. init must run
  * before Start, supplying the main card with its new values plus its old level, experience and
- * stats. Start shows the main card and calls ViceCardMove; from there each stage starts the next
- * through iTween completion messages. The vice cards slide into a row, sprites fly from the row to
+ * stats. Start shows the main card and starts PlayXunlian, which runs the stages in order and
+ * waits for each one. The vice cards slide into a row, sprites fly from the row to
  * a fixed point, and the level-up animation plays. ResultEffect then shows a level-up or
  * experience banner and staggered old-versus-new stat lines. Xunliancard is the panel used for
  * each displayed card.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,8 +18,7 @@
     /// </summary>
     private OneCardInfo mainCard;
     /// <summary>
-    /// Replaced by init; its order matches viceList, which FlghtMove and HuanMove index with the
-    /// same i.
+    /// Replaced by init; its order matches viceList, which FlghtMove indexes with the same i.
     /// </summary>
     public List<OneCardInfo> viceCardList = new List<OneCardInfo>();
     /// <summary>
@@ -33,6 +33,14 @@
     Xunliancard mainCardBmg;
     int i = 0;
     GameObject wenziParent;
+    /// <summary>
+    /// Stage timings in seconds: slide of one vice card, flight of one sprite, gap between two
+    /// sprites taking off, and the time the level-up animation stays before the result.
+    /// </summary>
+    const float VICE_MOVE_TIME = 0.8f;
+    const float FLY_TIME = 0.8f;
+    const float FLY_STEP = 0.15f;
+    const float LEVELUP_WAIT = 0.9f;
     /// <summary>
     /// Set by createLevelUpAnim and handed to ResultEffect, which destroys it.
     /// </summary>
@@ -76,13 +84,24 @@
 
         mainCardBmg = CreatePanel<Xunliancard>(transform, new Vector3(0, -12, -1));
         mainCardBmg.Init(mainCard);
-        ViceCardMove();
+        StartCoroutine(PlayXunlian());
         // The blink callback opens a fresh XunLianPage and hands it the same main card.
         ComUICtrl.CreateBlink(this.gameObject, () =>
         {
             XunLianPage xl = this.CreatePage<XunLianPage>(true);
             xl.MainCard(mainCard);
         }, -30f, -100f);
+    }
+
+    /// <summary>
+    /// The whole animation in order. Each stage returns when it is over. Without vice cards the
+    /// first two stages have nothing to wait for, so the level-up animation follows at once.
+    /// </summary>
+    private IEnumerator PlayXunlian()
+    {
+        yield return StartCoroutine(ViceCardMove());
+        yield return StartCoroutine(FlghtMove());
+        yield return StartCoroutine(HuanMove());
     }
 
     /// <summary>
@@ -91,84 +110,51 @@
     /// -28. Delays grow by 0.05 s per card with a fixed 0.8 s duration, so the last card finishes
     /// last.
     /// </summary>
-    private void ViceCardMove()
+    private IEnumerator ViceCardMove()
     {
         GameObject viceCard = new GameObject("viceCard");
         viceCard.transform.parent = transform;
         viceCard.transform.localPosition = new Vector3(100, 0, 0);
-        float time = 0.8f;
+        float lastArrive = 0f;
         float Y = -36f;
         SEManager.playSE("qianhua_move");
         for (int i = 0; i < viceCardList.Count; i++)
         {
-            time = time + 0.08f - 0.006f * i;
             OneCardInfo card = viceCardList[i];
             Xunliancard viceCardBmg = CreatePanel<Xunliancard>(viceCard.transform, new Vector3(Y + 32 * i, -75, -10 + 0.9f * i));
             viceCardBmg.Init(card);
             viceCardBmg.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
             viceList.Add(viceCardBmg);
-            // Every card but the last moves without a callback; only the last carries the
-            // completion message that starts FlghtMove. With an empty list no tween is made and
-            // the sequence does not go past this point.
-            if (i <= viceCardList.Count - 2)
-            {
-                iTween.MoveTo(viceCardBmg.gameObject, iTween.Hash("x", viceCardBmg.transform.localPosition.x - 28 * i,
-                    "time", 0.8f, "delay", 0.4f + 0.05f * i));
-            }
-            else
-            {
-                iTween.MoveTo(viceCardBmg.gameObject, iTween.Hash("x", viceCardBmg.transform.localPosition.x - 28 * i,
-                    "time", 0.8f, "oncomplete", "ViceCardMoveCompelete", "onCompleteTarget", this.gameObject,
-                    "oncompleteparams", viceCardBmg.gameObject, "delay", 0.4f + 0.05f * i));
-            }
-        }
-    }
-    /// <summary>
-    /// iTween reaches this method by its name string, so renaming it breaks the chain; the passed
-    /// card object is not used.
-    /// </summary>
-    private void ViceCardMoveCompelete(GameObject viceobject)
-    {
-        FlghtMove();
-    }
-
-    /// <summary>
-    /// For vice card i, a sprite starts at x -35.5 + 4i and flies to (0, 21, -2) in 0.8 s after a
-    /// 0.15i s delay. Its start message destroys vice card i through DestroyCard. The last sprite
-    /// has the longest delay, so it finishes last, and its completion calls HuanMove; the others
-    /// only destroy themselves.
-    /// </summary>
-    private void FlghtMove()
-    {
+            float delay = 0.4f + 0.05f * i;
+            iTween.MoveTo(viceCardBmg.gameObject, iTween.Hash("x", viceCardBmg.transform.localPosition.x - 28 * i,
+                "time", VICE_MOVE_TIME, "delay", delay));
+            // The delays grow with i, so after the loop this is the arrival of the last card.
+            lastArrive = delay + VICE_MOVE_TIME;
+        }
+        yield return new WaitForSeconds(lastArrive);
+    }
+
+    /// <summary>
+    /// For vice card i, a sprite is created at x -35.5 + 4i. The sprites then take off one by one,
+    /// FLY_STEP apart, and fly to (0, 21, -2). Each take-off removes vice card i through
+    /// DestroyCard, and each sprite is destroyed when its flight time is over. The stage ends when
+    /// the last sprite has landed.
+    /// </summary>
+    private IEnumerator FlghtMove()
+    {
+        List<Goblin> fights = new List<Goblin>();
         for (int i = 0; i < viceCardList.Count; i++)
         {
-            if (i == viceCardList.Count - 1)
-            {
-                Goblin fight = Goblin.CreateSimple(gameObject.transform, new Vector3(-35.5f + 4 * i, -62.5f, -2f), "QiangHua/round1", null, GBE_Anchor.MiddleCenter);
-                iTween.MoveTo(fight.gameObject, iTween.Hash("position", new Vector3(0, 21, -2), "time", 0.8f, "onstart"
-                    , "DestroyCard", "onstarttarget", this.gameObject, "onstartparams", viceList[i].gameObject,
-                     "oncomplete", "HuanMove", "onCompleteTarget", this.gameObject, "oncompleteparams", fight.gameObject
-                     , "delay", 0.15f * i));
-            }
-            else
-            {
-                Goblin fight = Goblin.CreateSimple(gameObject.transform, new Vector3(-35.5f + 4 * i, -62.5f, -2f), "QiangHua/round1", null, GBE_Anchor.MiddleCenter);
-                iTween.MoveTo(fight.gameObject, iTween.Hash("position", new Vector3(0, 21, -2), "time", 0.8f, "onstart"
-                     , "DestroyCard", "onstarttarget", this.gameObject, "onstartparams", viceList[i].gameObject,
-                      "oncomplete", "DestroyObject", "onCompleteTarget", this.gameObject, "oncompleteparams", fight.gameObject
-                      , "delay", 0.15f * i));
-            }
-        }
-    }
-
-    /// <summary>
-    /// 武将播放百光之后删除实例化的GameObject
-    /// </summary>
-    /// <param name="fight"></param>
-    private void DestroyObject(GameObject fight)
-    {
-        // Called by iTween, by name, once a flying sprite arrives.
-        Destroy(fight);
+            fights.Add(Goblin.CreateSimple(gameObject.transform, new Vector3(-35.5f + 4 * i, -62.5f, -2f), "QiangHua/round1", null, GBE_Anchor.MiddleCenter));
+        }
+        for (int i = 0; i < fights.Count; i++)
+        {
+            DestroyCard(viceList[i].gameObject);
+            iTween.MoveTo(fights[i].gameObject, iTween.Hash("position", new Vector3(0, 21, -2), "time", FLY_TIME));
+            Destroy(fights[i].gameObject, FLY_TIME);
+            // Wait for the next take-off, or for the landing when this is the last sprite.
+            yield return new WaitForSeconds(i < fights.Count - 1 ? FLY_STEP : FLY_TIME);
+        }
     }
 
     /// <summary>
@@ -205,28 +191,15 @@
         }
     }
     /// <summary>
-    /// 删除副将和战斗的GameObject 并播放升级动画
-    /// </summary>
-    /// <param name="fight"></param>
-    private void HuanMove(GameObject fight)
+    /// 播放升级动画 结束后显示训练结果
+    /// </summary>
+    private IEnumerator HuanMove()
     {
         SEManager.playSE("xunlianEffect");
-        for (int i = 0; i < viceCardList.Count; i++)
-        {
-            // Unity's overloaded null check treats destroyed objects as null, so panels that
-            // DestroyCard already removed are skipped.
-            if (viceList[i] != null)
-            {
-                Destroy(viceList[i].gameObject);
-            }
-        }
-        Destroy(fight);
         createLevelUpAnim();
-        // Scaling to (1, 1, 1) changes nothing when the page is already at that scale, so this
-        // tween acts as a 0.9 s wait before ResultEffect. ResultEffect receives the level-up
-        // animation so it can remove it.
-        iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.8f, "oncomplete", "ResultEffect"
-            , "onCompleteTarget", this.gameObject, "oncompleteparams", m_cardLvAnim.gameObject, "delay", 0.1f));
+        yield return new WaitForSeconds(LEVELUP_WAIT);
+        // ResultEffect receives the level-up animation so it can remove it.
+        ResultEffect(m_cardLvAnim.gameObject);
     }
 
     /// <summary>
